The supported-version record can build a query for every row in the table, but not for the rows that belong to one application. Anyone who needs an application's supported versions must load them all or assemble the filter by hand. Offer a ready query for one application, with all columns or chosen ones and optional display names. Existing queries should stay as they are.

The file header describes the query builders as working either for one key or for every row, and RetriveMultipleQuery is the second of those: it sets no filter and selects the whole table with the columns from GetFieldNames. Nothing sits between the two. Supported versions are naturally read per application, so a caller who wants one application's rows has to fetch everything and discard most of it, or build the condition itself and repeat the column name outside the class that owns it.

I want the new query to live next to the existing builders and to be static, because it needs only an application id and no record instance. Adding a parameter to RetriveMultipleQuery is not attractive: it is an override, so its signature is tied to the base class, and callers who rely on it returning all rows must keep that. A separate name, RetriveByApplicationIdQuery, keeps the spelling the other builders already use. Two forms make sense: one that takes the caller's columns, and a short one that hands over GetFieldNames, so the common case needs no column list.

Take a table with three rows, two for application A and one for application B. Today RetriveMultipleQuery describes a select of all three, and there is no builder here that narrows it. With the new method, passing A's id and false gives a query with a single equality condition on applicationid, which should select A's two rows with every column and leave display names off. Passing A's id, true and just "versionno" selects the same two rows, asks for display names, and requests only that column. The id of an application with no rows should simply match nothing.

Some edges deserve care. A call with only the id and the flag must not end up in the params form with an empty column array; C# prefers the overload that applies without expanding params, so it goes to the full-column one. Inactive rows stay in the result, since hiding them would be a policy the caller never asked for, and a comment should say so. Rows with no application id do not match an equality condition on a given id, which is what a per-application query should do. The result carries no ordering, so callers who care about the order of versions still have to arrange that themselves.

The header comment has to change too, because its "one key or every row" wording stops being complete; I also want it to say that callers may pass their own columns. RetriveMultipleQuery keeps its body. ApplicationSupportedVersion builds its own queries from GetFieldNames, and that keeps working because the method is only called here. A test should pin the table, the primary key name, the single condition on applicationid with the given id, the display-name flag in both states, and the column list for both forms.

@@ -2,8 +2,8 @@
  * Exposes an applicationsupportedversion row as a BusinessData record, with typed properties that
  * read through the base getters and write through the indexer under the lowercase column names
  * listed in Fields and GetFieldNames. ApplicationSupportedVersion creates these records and reuses
- * GetFieldNames. The query builders select all listed columns, either for one key or for every
- * row.
+ * GetFieldNames. The query builders select the rows for one key, for one application or for the
+ * whole table, with all listed columns unless the caller passes its own.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -175,5 +175,36 @@
             // No filter, so all rows are selected with the full column list.
             return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
         }
+
+        /// <summary>
+        /// Define query to retrieve all columns of the supported versions of one application.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="includeDisplayNameData"></param>
+        /// <returns></returns>
+        public static DataQuery RetriveByApplicationIdQuery(Guid applicationId, bool includeDisplayNameData)
+        {
+            return RetriveByApplicationIdQuery(applicationId, includeDisplayNameData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Define query to retrieve the given columns of the supported versions of one application.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="includeDisplayNameData"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public static DataQuery RetriveByApplicationIdQuery(Guid applicationId, bool includeDisplayNameData, params string[] fields)
+        {
+            // Filters on the application only, so inactive versions are selected as well.
+            DataQuery query = new DataQuery(DatabaseTableName, fields)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(Fields.ApplicationId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, applicationId);
+            return query;
+        }
     }
 }
